The test doubles say they record everything they receive, but several of them drop calls. Setting the taskbar window handle, asking for the window to be shown and attempting activation all leave no trace, and the taskbar keeps only its latest progress and icon. Nothing relates calls on one double to calls on another, so a test cannot check that the vault is consulted before the user is asked, or that the window is brought up before the question. Tests should be able to check the full order of calls, within one double and across several, with existing tests unaffected.

The opening comment says that each double records what it receives so that a test can check it afterwards. The code only partly keeps that promise. SetWindowHandle in RecordingTaskbar has an empty body, and EnsureGuiConnected and AttemptActivation in FakeWindow return a completed result without noting that anyone called. A test that relies on the comment gets silence from all three, and silence looks the same as a call that never happened.

Where something is recorded, the shape differs from double to double. The taskbar overwrites Status, WorkDone and OverlayIconPath each time, and its own comment says a test sees the latest pair and not a history. The badge double appends to Values, so it does have a sequence. The vault adds one to Lookups in both lookup methods, which mixes finds and retrievals in a single number. Each choice serves the assertions already written, but none of them says when a call happened relative to a call on another double.

That relative order is the more interesting gap. These doubles stand for services that cooperate: the vault is probably tried first, then the window is probably brought up, and then the user is asked. Whether the code under test does it in that sequence is behaviour worth pinning down. With separate counters and lists the best a test can say is that the vault was used and the window was asked, which holds in either order.

I want one small recorder that every recording double writes to, and that a test can share between doubles. CallJournal holds entries made of the receiver, the member name and the argument. Each double gets a Journal property that starts as a fresh journal, so a test interested in one double just reads it. A test interested in order creates one journal and assigns it to each double, and the entries then fall into a single sequence.

The alternative that the code itself suggests is another list per double, in the manner of Values. That would fill the holes in the taskbar and the window, but it would leave cross-double order unanswerable, because separate lists have no common clock. A static journal would give that clock without any wiring, but test classes can run in parallel and would then write into each other's history. An instance handed over explicitly avoids that and shows in the test which doubles are being compared.

Constructor parameters would also work, but the existing tests create FakeWindow, RecordingTaskbar and RecordingBadges with no arguments. A settable property with a default keeps all of those expressions compiling and lets an object initializer supply a shared journal. The setter has a second use: a test that only cares about what follows its setup can assign a new journal at that point, so I see no need for a separate way to empty one.

The existing observable state has to stay exactly as it is. Tests read Status, OverlayIconPath, Values, Asked and Lookups directly, and those assertions are good ones for the final state. So the journal is an addition alongside them: SetProgress still replaces both values in one tuple assignment, SetBadgeValue still appends and returns a default ValueTask, and each lookup still raises Lookups by one. Return values do not change either.

Take a taskbar that receives SetProgress with work done (1, 4) and then with (2, 4). Under the present lines WorkDone is (2, 4) and the first pair is gone, so a service that skips the first step passes the same assertion. With the journal, WorkDone is still (2, 4), while Members reads SetProgress, SetProgress, and ArgumentsOf for that member yields two tuples, the first carrying (1, 4) and the second (2, 4), each with the status it came with.

Now take a FakeWindow that receives EnsureGuiConnected with showGui true and then a credentials Call. At present the first call returns default and vanishes, so the test learns about the question but not about the window being shown. With the journal, Members is EnsureGuiConnected followed by Call, and the first entry's argument is true. If the code under test asks first and shows the window later, the two names swap, and a comparison against the expected sequence fails where today nothing could notice.

In Call I record the request before the cast to GetCredentialsRequest. The comment there says that any other request makes the cast throw InvalidCastException, and that stays so. Recording first means the journal still holds the request that caused the exception, which helps when the code under test swallows it. The fake keeps serving credentials calls only; widening it to other requests is a different matter and would need knowledge of what those requests expect back.

The member name comes from CallerMemberName, so the double does not spell its own method name and a rename cannot leave a stale string behind. Tests can use nameof on their side. The cancellation token is left out of what is recorded, since a test rarely wants it. A member with one remaining parameter records that value itself, one with two records a tuple in parameter order, and AttemptActivation, which has nothing left, records null.

ArgumentsOf casts each stored argument to the type the test asks for. A wrong type throws instead of quietly filtering the entry out, because a test that silently sees fewer calls is worse than one that fails loudly. Null matters here: clearing the overlay icon passes a null path, and the tests expect a null badge after a disconnection. Both are reference values, so a null passes through the cast and shows up as an entry in its place.

Calls may arrive from more than one thread, since awaited work in the code under test can probably resume on the thread pool. A plain List is not safe for that, so Record takes a lock and Entries returns a copy made under the same lock. Members and ArgumentsOf both go through Entries, so they work on a snapshot. With calls that truly overlap, the journal gives the order in which they reached the lock, which is all a test could reasonably claim.

Some comments need to follow the code. The one on SetProgress should say that the properties hold the latest pair while the journal keeps them all, and the opening comment should mention the journal and how it is shared. Tests built on this should pin the order of vault lookups against EnsureGuiConnected and Call for an empty vault, the exact run of progress values during a connection, and that two doubles with their default journals do not see each other's calls.

@@ -1,6 +1,8 @@
 /*
  * Test doubles for the services the tunnel and window processes use. Each one records what it
  * receives so a test can check it afterwards, and none of them touches the operating system.
+ * Calls also go, in order, into the double's CallJournal; doubles given the same journal share one
+ * sequence, so a test can check which service was used first.
  * InlineSynchronizationContext runs posted callbacks synchronously on the calling thread, so work
  * a component posts has finished before Post returns. FakeWindow handles every Call as a
  * credentials request answered by the test's Answer function. EmptyPasswordVault reports nothing
@@ -8,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ElleZo.Shared.Framing.Calls;
@@ -22,6 +26,50 @@
 
 namespace ElleZo.Tests;
 
+/// <summary>
+/// Keeps what the doubles receive, in the order it arrives. Each double starts with a journal of
+/// its own; a test that gives one journal to several doubles can check the order between them.
+/// </summary>
+internal sealed class CallJournal
+{
+    private readonly object gate = new();
+    private readonly List<(object receiver, string member, object argument)> entries = new();
+
+    /// <summary>
+    /// A copy is returned, so a test can walk it while the code under test still makes calls.
+    /// </summary>
+    public IReadOnlyList<(object receiver, string member, object argument)> Entries
+    {
+        get
+        {
+            lock (gate)
+            {
+                return entries.ToArray();
+            }
+        }
+    }
+
+    /// <summary>The member names alone, for a test that compares a whole sequence.</summary>
+    public IReadOnlyList<string> Members => Entries.Select(e => e.member).ToList();
+
+    /// <summary>
+    /// Every argument one member received, oldest first. Cancellation tokens are left out, and two
+    /// remaining parameters form a tuple. An argument that is not a T makes the cast throw.
+    /// </summary>
+    public IReadOnlyList<T> ArgumentsOf<T>(string member) =>
+        Entries.Where(e => e.member == member).Select(e => (T)e.argument).ToList();
+
+    /// <summary>The compiler fills in the name of the calling member.</summary>
+    public void Record(object receiver, object argument, [CallerMemberName] string member = null)
+    {
+        // The code under test may call the doubles from several threads.
+        lock (gate)
+        {
+            entries.Add((receiver, member, argument));
+        }
+    }
+}
+
 /// <summary>Runs posted work at once, as the window's UI thread would in order.</summary>
 internal sealed class InlineSynchronizationContext : SynchronizationContext
 {
@@ -38,16 +86,26 @@
     public TaskbarProgressStatus Status { get; private set; }
     public (int chunk, int chunks) WorkDone { get; private set; }
     public string OverlayIconPath { get; private set; }
-
-    public void SetWindowHandle(IntPtr windowHandle) { }
-
-    /// <summary>
-    /// Both values are replaced together by a single tuple assignment, so a test sees only the
-    /// latest status and chunk pair, not a history.
-    /// </summary>
-    public void SetProgress(TaskbarProgressStatus status, (int chunk, int chunks) workDone) => (Status, WorkDone) = (status, workDone);
-
-    public void SetCurrentOverlayIcon(string iconPath) => OverlayIconPath = iconPath;
+    /// <summary>Its own journal, unless a test shares one between doubles.</summary>
+    public CallJournal Journal { get; set; } = new();
+
+    public void SetWindowHandle(IntPtr windowHandle) => Journal.Record(this, windowHandle);
+
+    /// <summary>
+    /// Both values are replaced together by a single tuple assignment, so the properties hold only
+    /// the latest status and chunk pair. The journal keeps every pair.
+    /// </summary>
+    public void SetProgress(TaskbarProgressStatus status, (int chunk, int chunks) workDone)
+    {
+        Journal.Record(this, (status, workDone));
+        (Status, WorkDone) = (status, workDone);
+    }
+
+    public void SetCurrentOverlayIcon(string iconPath)
+    {
+        Journal.Record(this, iconPath);
+        OverlayIconPath = iconPath;
+    }
 }
 
 /// <summary>Stands for the tile badge.</summary>
@@ -58,9 +116,12 @@
     /// updates.
     /// </summary>
     public List<BadgeValue> Values { get; } = new();
+    /// <summary>Its own journal, unless a test shares one between doubles.</summary>
+    public CallJournal Journal { get; set; } = new();
 
     public ValueTask SetBadgeValue(BadgeValue badgeValue, CancellationToken cancellationToken)
     {
+        Journal.Record(this, badgeValue);
         Values.Add(badgeValue);
         // A default ValueTask is already completed, so callers that await it continue
         // synchronously.
@@ -85,12 +146,16 @@
     /// This must be set before any Call, because Call invokes it without a null check.
     /// </summary>
     public Func<CredentialsQuery, CredentialsSet> Answer { get; set; }
+    /// <summary>Its own journal, unless a test shares one between doubles.</summary>
+    public CallJournal Journal { get; set; } = new();
 
     public void RaiseIsConnectedChanged() => IsConnectedChanged?.Invoke(this, EventArgs.Empty);
 
     public Task<TResponse> Call<TRequest, TResponse>(TRequest request, CancellationToken cancellationToken)
         where TRequest : CallBaseRequest where TResponse : CallBaseResponse
     {
+        // The journal takes the request before the cast, so it also holds one the cast rejects.
+        Journal.Record(this, request);
         // Casting through CallBaseRequest lets the generic TRequest be converted. Any request
         // other than GetCredentialsRequest makes this cast throw InvalidCastException, so this
         // fake serves credentials calls only.
@@ -100,9 +165,17 @@
         return Task.FromResult((TResponse)(CallBaseResponse)new GetCredentialsResponse { Credentials = Answer(query) });
     }
 
-    public ValueTask EnsureGuiConnected(bool showGui, CancellationToken cancellationToken) => default;
-
-    public Task AttemptActivation(CancellationToken cancellationToken) => Task.CompletedTask;
+    public ValueTask EnsureGuiConnected(bool showGui, CancellationToken cancellationToken)
+    {
+        Journal.Record(this, showGui);
+        return default;
+    }
+
+    public Task AttemptActivation(CancellationToken cancellationToken)
+    {
+        Journal.Record(this, null);
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>Stands for the Windows password vault, here one that holds nothing for any profile.</summary>
@@ -113,16 +186,22 @@
     /// retrievals together.
     /// </summary>
     public int Lookups;
+    /// <summary>
+    /// Its own journal, unless a test shares one between doubles. It tells finds from retrievals.
+    /// </summary>
+    public CallJournal Journal { get; set; } = new();
 
     public ValueTask<IReadOnlyList<PasswordCredential>> FindAllByProfileNameSafe(string profileName, CancellationToken cancellationToken)
     {
         Lookups++;
+        Journal.Record(this, profileName);
         return new(new List<PasswordCredential>());
     }
 
     public ValueTask<PasswordCredential> RetrieveSafe(string profileName, string username, CancellationToken cancellationToken)
     {
         Lookups++;
+        Journal.Record(this, (profileName, username));
         // A null credential tells the caller that no password is saved for this profile and
         // username.
         return new((PasswordCredential)null);
